`FxCluster.MaxFrameLength` is documented as the maximum frame length in bytes, but it is null for every cluster, whatever the bus. Anyone who needs to know how much data fits in a frame has to work it out from the bus type. The property should give the protocol's payload limit: 8 bytes for CAN, 64 when the CAN cluster has a CAN FD baud rate, 8 for LIN and 254 for FlexRay. Ethernet and unknown clusters should stay null. Bit counting policy and CAN FD baud rate must keep their present results for every bus type.

`MaxFrameLength` promises a maximum frame length in bytes and adds that it can be null. In practice it is never anything else. The property reads `this.maxFrameLength?.Value`, and `maxFrameLength` is a `Lazy<long>` field that is declared but that the constructor never gives a factory. The null-conditional operator then turns the missing object into a null result, so a CAN cluster, a LIN cluster and a FlexRay cluster all look as if their limit were unknown.

The gap is easy to overlook because of how the class expresses "does not apply". `bitCountingPolicy` and `canFdBaudRate` are assigned only inside type checks in the constructor, and their properties use the same `?.Value` to cover the cases where no assignment happens. An unassigned field is therefore a legitimate state here, and a forgotten one looks exactly the same as an intended one. Nothing fails; the value is simply absent.

The information needed is already at hand. The constructor receives the `IBusCluster` and already distinguishes `IBusCANCluster`, `IBusLINCluster` and `IBusFlexRayCluster`. The payload limits follow from the protocols: a classic CAN frame carries at most 8 data bytes, a CAN FD frame 64, a LIN frame 8, and a FlexRay frame 254, which is 127 two-byte words. These are fixed numbers, so four named constants express them better than literals scattered through branches.

CAN is the only bus that needs a second look, because one interface covers both the classic and the FD variant. The class already exposes what separates them: `CanFdBaudrate` is `canCluster.CanFdBaudrate ?? 0` for a CAN cluster. A rate above zero means that FD frames can be sent; a missing rate comes through as 0 and means classic CAN. I take the length from that property instead of reading the model a second time, so the two values cannot disagree about the same cluster.

The smallest solution would be to add a `maxFrameLength` assignment to the existing `if` blocks. I do not like it. The LIN and FlexRay block is shared because both use `LSBZeroBased`, but their lengths differ, so it would need splitting or a nested check. CAN is also already tested in two separate blocks. A third value spread across those branches makes the constructor harder to read and keeps the pattern that let this field go unfilled.

So I let the constructor assign all three lazies unconditionally and move the decision by bus type into one small method per value. Each method states its own default, which is null. The fields become `Lazy<long?>` and `Lazy<FxEBitCountingPolicy?>`, so a value that does not apply is a real null produced by a factory and not the side effect of a missing object. The three properties can then read `.Value` directly, and a future omission would show up as a null reference on first access instead of a quiet null.

I considered switching on `ClusterType` instead of on the interface. It reads nicely, but it would bring whatever `GetClusterType` does with an unrecognised cluster into values that today are simply null in that case. Matching on `busCluster` keeps each value independent and uses the same interface checks that the constructor relies on now.

Two values must not move. For `BitCountingPolicy`, CAN keeps `MSBOneBased`, LIN and FlexRay keep `LSBZeroBased`, and everything else keeps null. For `CanFdBaudrate` there is a trap: writing it as a null-conditional cast followed by `?? 0` would give a LIN cluster 0, where today it gives null. The method therefore tests for `IBusCANCluster` first and applies `?? 0` only inside that branch, with an explicit null for the rest. The order of the checks stays CAN first, then LIN and FlexRay.

Take a CAN cluster whose `CanFdBaudrate` is null. Under the present lines `CanFdBaudrate` on the cluster object is 0, `BitCountingPolicy` is `MSBOneBased` and `MaxFrameLength` is null. Under the new lines the first two are the same, and `MaxFrameLength` evaluates `0 > 0`, which is false, and returns 8. If the model holds 2000000 instead, the baud rate is 2000000 before and after, while the length goes from null to 64.

Take a FlexRay cluster next. Today `BitCountingPolicy` is `LSBZeroBased`, `CanFdBaudrate` is null because the CAN block is skipped, and `MaxFrameLength` is null. Afterwards only the last one differs, and it is 254. An Ethernet cluster matches none of the named cases, so all three values are null both before and after. I leave Ethernet out on purpose: its usable size depends on the network setup, and a number picked here would look more certain than it is.

The evaluation stays lazy. The factory for the length reads `CanFdBaudrate`, which runs its own factory if nobody has asked for it yet; that one depends only on the bus cluster, so there is no cycle. The constructor creates one to three more small `Lazy` objects than before, depending on the bus type, which does not matter. Its signature is untouched, so `VariableDescriptionInfo`, which builds the root cluster with a null parent, compiles and behaves as before apart from the new length.

What a caller can notice is that `MaxFrameLength` stops being null for CAN, LIN and FlexRay. The type is still `long?`, so code compiles as it is. A consumer that treats null as "no limit known" would probably now take its other path, and that still has to be checked where the property is read. The value is the limit of the protocol and not a length configured for one particular cluster, so the documentation comment has to say so. I also spell out when `CanFdBaudrate` is 0 and when it is null, since the length now builds on that distinction.

`IsHighLowBitOrder`, right beside `MaxFrameLength`, has the same nullable shape, and I leave it alone. The frame length follows from the bus type by protocol definition, but I have no equally firm rule for a bit order, and guessing one would be worse than null. The class comment gains a short remark that values without a meaning for a bus type are null, because that is the contract the methods now implement.

A test should use one stand-in cluster per bus interface and pin the length for each: 8 for CAN with a null FD rate, 8 with a rate of 0, 64 with a positive rate, 8 for LIN, 254 for FlexRay and null for Ethernet. Alongside that, it should assert `BitCountingPolicy` and `CanFdBaudrate` for the same clusters, above all that a LIN cluster still returns null and not 0 for the FD rate. Reading `MaxFrameLength` before `CanFdBaudrate` in one case would also cover the nested lazy evaluation.

@@ -10,22 +10,31 @@
 /// <summary>
 /// Fx-variable description cluster.
 /// </summary>
+/// <remarks>
+/// A value that has no meaning for the bus type of the cluster is null.
+/// </remarks>
 public class FxCluster : FxObject, IFxCluster
 {
     #region Fields
+
+    // Largest payload of a single frame in bytes, as limited by the bus protocol.
+    private const long ClassicCanMaxFrameLength = 8;
+    private const long CanFdMaxFrameLength = 64;
+    private const long LinMaxFrameLength = 8;
+    private const long FlexRayMaxFrameLength = 254;
 
     /// <summary>
     /// Every value is lazy, so reading a property runs its factory on first access only.
     /// </summary>
     private readonly Lazy<bool> isHighLowBitOrder;
-    private readonly Lazy<FxEBitCountingPolicy> bitCountingPolicy;
+    private readonly Lazy<FxEBitCountingPolicy?> bitCountingPolicy;
     private readonly Lazy<FxBusClusterTypeConstants> clusterType;
-    private readonly Lazy<long> maxFrameLength;
+    private readonly Lazy<long?> maxFrameLength;
     private readonly Lazy<Dictionary<string, IFxNetworkNode>> networkNodes;
     private readonly Lazy<string> protocolVersion;
     private readonly Lazy<FxEProtocol> protocol;
     private readonly Lazy<long> speed;
-    private readonly Lazy<long> canFdBaudRate;
+    private readonly Lazy<long?> canFdBaudRate;
 
     #endregion
 
@@ -47,20 +56,11 @@
             .ToDictionary(group => group.Name, group => (IFxNetworkNode)new FxNetworkNode(this.ClusterType, this, group, FxHelper.GetBusModelReferenceByType<IBusECU>(group))));
         this.protocolVersion = new Lazy<string>(() => busCluster.ProtocolVersion);
         this.speed = new Lazy<long>(() => busCluster.Baudrate ?? 0);
-        if (busCluster is IBusCANCluster canCluster)
-        {
-            this.canFdBaudRate = new Lazy<long>(() => canCluster.CanFdBaudrate ?? 0);
-        }
 
-        // See BitCountingPolicy: MSBOneBased for CAN, LSBZeroBased for LIN and FlexRay, null otherwise.
-        if (busCluster is IBusCANCluster)
-        {
-            this.bitCountingPolicy = new Lazy<FxEBitCountingPolicy>(() => FxEBitCountingPolicy.MSBOneBased);
-        }
-        else if (busCluster is IBusLINCluster || busCluster is IBusFlexRayCluster)
-        {
-            this.bitCountingPolicy = new Lazy<FxEBitCountingPolicy>(() => FxEBitCountingPolicy.LSBZeroBased);
-        }
+        // These depend on the bus type; their factories return null where the value does not apply.
+        this.canFdBaudRate = new Lazy<long?>(() => GetCanFdBaudRate(busCluster));
+        this.bitCountingPolicy = new Lazy<FxEBitCountingPolicy?>(() => GetBitCountingPolicy(busCluster));
+        this.maxFrameLength = new Lazy<long?>(() => this.GetMaxFrameLength(busCluster));
     }
 
     #endregion
@@ -79,8 +79,10 @@
 
     /// <summary>
     /// Maximum frame length in bytes. (Can be null!)
+    /// This is the payload limit of the bus protocol: 8 for CAN, 64 for CAN with a CanFd baud rate, 8 for LIN and 254 for FlexRay.
+    /// It is null for all other bus cluster types.
     /// </summary>
-    public long? MaxFrameLength => this.maxFrameLength?.Value;
+    public long? MaxFrameLength => this.maxFrameLength.Value;
 
     /// <summary>
     /// Shows if bit order of bus message is high-low (can be null!).
@@ -91,7 +93,7 @@
     /// A bus cluster might have a message bit layout, which defines how to access the signals and certain paddings inside a frame.
     /// Since TargetLink Version 2.0, there is only one supported Bitlayout specifier inside the TLBusAccess. It is <see cref="FxEBitCountingPolicy.LSBZeroBased"/> for LIN and Flexray clusters and <see cref="FxEBitCountingPolicy.MSBOneBased"/> for CAN cluster. It will be ignored for other bus cluster types an can be null.
     /// </summary>
-    public FxEBitCountingPolicy? BitCountingPolicy => this.bitCountingPolicy?.Value;
+    public FxEBitCountingPolicy? BitCountingPolicy => this.bitCountingPolicy.Value;
 
     /// <summary>
     /// Gets <see cref="FxBusClusterTypeConstants"/> of bus-cluster.
@@ -110,10 +112,46 @@
 
     /// <summary>
     /// Gets the CanFd baud rate. (Can be null!)
+    /// It is 0 for a CAN cluster without a CanFd baud rate and null for all other bus cluster types.
     /// </summary>
-    public long? CanFdBaudrate => this.canFdBaudRate?.Value;
+    public long? CanFdBaudrate => this.canFdBaudRate.Value;
 
     #endregion
+
+    private static long? GetCanFdBaudRate(IBusCluster busCluster)
+    {
+        return busCluster is IBusCANCluster canCluster ? canCluster.CanFdBaudrate ?? 0 : (long?)null;
+    }
+
+    private static FxEBitCountingPolicy? GetBitCountingPolicy(IBusCluster busCluster)
+    {
+        switch (busCluster)
+        {
+            case IBusCANCluster _:
+                return FxEBitCountingPolicy.MSBOneBased;
+            case IBusLINCluster _:
+            case IBusFlexRayCluster _:
+                return FxEBitCountingPolicy.LSBZeroBased;
+            default:
+                return null;
+        }
+    }
+
+    private long? GetMaxFrameLength(IBusCluster busCluster)
+    {
+        switch (busCluster)
+        {
+            case IBusCANCluster _:
+                // Only a CAN cluster with a CanFd baud rate can send the longer CAN FD frames.
+                return this.CanFdBaudrate > 0 ? CanFdMaxFrameLength : ClassicCanMaxFrameLength;
+            case IBusLINCluster _:
+                return LinMaxFrameLength;
+            case IBusFlexRayCluster _:
+                return FlexRayMaxFrameLength;
+            default:
+                return null;
+        }
+    }
 
     private static FxBusClusterTypeConstants GetClusterType(IBusCluster busCluster)
     {
